The red-or-black double-up screen trusts every card value the server sends. If the revealed card or any history entry falls outside the known card sprites, an index exception stops the reveal halfway through. On a loss the screen never closes, and on a win it never redraws. A bad history byte also aborts the history refresh, leaving stale cards behind. An unexpected value should be reported clearly, with the value and its context, and the screen should show the card back and carry on. A choice that the server does not expect should be reported and not sent.

The screen turns server data into sprite names in two places. The first is SetCardData, which does `IconCard.spriteName = cardName[CardData]`, guarded only by a comment saying CardData must be 0 to 4. The second is UpdateRecord, which does `cardName[listLDData[i]]` for every byte of the history, guarded only by a comment saying each byte must be in the range 0 to 4. cardName has five entries, four card faces and the card back at index 4. Any value of 5 or more, or any negative int for the open card, throws IndexOutOfRangeException. Nothing in the file checks these values before indexing.

The open card is the worse case, because SetCardData runs inside the OpenPrize coroutine. When an exception is thrown inside a Unity coroutine, Unity logs it and the coroutine simply stops. In OpenPrize that happens right after the first half-second wait. The code that follows is what finishes the round: HideUi on a loss, and the second wait plus ReSet on a win. Take a loss where icard is 7. Today the lose marker is already active, the flip animation plays, cardName[7] throws, and HideUi never runs. The screen stays up with the lose marker showing, and the callback that ShowUi stored is never invoked. The manager's flow probably waits on that callback, so the game is stuck on the double-up screen. A win with the same card stays frozen with the win markers showing and the old history, and ReSet with the new stake never happens.

The history case does less harm, but it still breaks things. Take the history [0, 9, 1], so nNum is 2 and every pooled sprite is hidden first. The loop starts at i = 2 and gives sprite 0 cardName[1]. At i = 1 it calls GetLDItermObj(1) first, which reactivates sprite 1, and then cardName[9] throws. Sprite 1 is left visible with whatever sprite name it had from a previous round. Sprite 2 is never fetched, so it stays hidden. The exception then leaves UpdateRecord and ReSet. ReSet is called straight from the manager when the screen opens, so the manager's message handling is interrupted too. When ReSet runs at the end of OpenPrize, the same exception ends that coroutine.

I want one lookup that turns a card value into a sprite name and never throws. It returns the matching entry for 0 up to cardName.Length - 1. For anything else it returns the card back and reports that the value was invalid. I shape it as a Try method with an out parameter and a bool result. The two callers need different context in their messages, and this keeps logging out of the lookup itself. The card back is the natural fallback. It is already the "not revealed yet" sprite that ReSet puts on IconCard, so an unknown card looks like a card that was never turned over rather than a wrong colour. To make that role explicit I add a constant for index 4 and use it in ReSet and in the fallback. I update the ReSet comment to say the back also stands in for bad values.

I also considered clamping the value into range. That would quietly show a real card face, and possibly the wrong colour against the player's guess, which is misleading on a gambling screen. Skipping the sprite assignment altogether would leave the previous card face on screen, which is just as misleading. The card back is the only honest choice.

SetCardData now returns whether the value was valid and always assigns a sprite. OpenPrize checks that result. When it is false, OpenPrize logs an error with the bad card value, the valid range worked out from cardName.Length, and the win and total amounts of the round, so the log line is enough to match the report to the server message. The coroutine then carries on unchanged. With icard 7 on a loss, the new behaviour shows the card back and logs "open card value 7 is outside 0-4". One second later HideUi runs, the callback fires and the screen closes as it should. A valid card goes through exactly the same waits and calls as before, with no log.

For the history, a message per bad entry could flood the console on a long history, so I gather the bad positions and log them once after the loop. The message gives how many entries are bad out of the total, the valid range, and each bad entry as its index in the history and its value. With [0, 9, 1], sprite 0 shows cardName[1], sprite 1 shows the card back and sprite 2 shows cardName[0]. One error reports "1 of 3 history entries" with "[1]=9". The indexes in the message are positions in listLDData as the server sent them, not sprite positions. I use the history index because that is what someone comparing against the server payload needs. The byte values go into the int parameter of the lookup by widening, so no cast is needed.

The format strings use string.Format and string.Join over a string array rather than interpolation. That keeps them safe on older Unity scripting runtimes. Debug comes from UnityEngine, which is already imported, so no new using is needed.

SendData is the other boundary where this screen talks to the server. Its summary already says the choice byte is 0 or 1 from the buttons and 5 for collecting. Today any byte is packed into CMD_GM_Client_GuessBigSmall and sent, so a future caller passing, say, 2 would send a choice the server cannot interpret, and nothing on the client would say why the round went wrong. I make SendData refuse anything other than 0, 1 or 5. It logs an error naming the bad value and the valid meanings, and returns before building the message. All three callers in the file pass only these values, so the message, the command number 2000180 and the sub-type sent stay exactly as they are. The protocol is untouched.

There are some edge cases. The open card value is an int, so negative numbers are possible, and the lower bound in the lookup covers them. 4 stays valid for both paths, because the existing comments define 0 to 4 as the range. The collect button still calls SendData(5) and then passes a positive winBet to BetRateUISetLblBankRoll as before. UpdateRecord with an empty history keeps nNum at -1, never enters the loop, and so never logs. The pool-hiding rule for nNum < 20 and the reverse layout are unchanged.

Callers see no change in signatures. ReceiveOpenPrize, ReSet, ShowUi and HideUi keep their parameters, and the manager's calls compile and behave as before for valid data. The one visible difference is that invalid server data no longer raises an exception out of ReSet or kills OpenPrize partway through. Instead it produces an error log and a card back on screen. SetCardData changing from void to bool is private and affects only OpenPrize.

I deliberately leave HideUi's direct call to CallBack alone. The comment there already states that ShowUi must have set it, and that contract belongs to the manager, not to the card data this change is about.

A test should drive OpenPrize with a card of 5 and a loss and check that the screen still deactivates and the callback runs. It should drive the same card with a win and check that ReSet applies the new stake and history. It should call ReSet with a history containing an out-of-range byte and check that every entry gets a sprite, the bad one showing the card back, with a single error log. And it should check that SendData with 0, 1 and 5 still sends, while any other value sends nothing.

@@ -31,6 +31,11 @@
 
         /// 下注结果。
         string[] cardName = new string[] { "ico_CP_fangkuai", "ico_CP_meihua", "ico_CP_taoxin", "ico_CP_heitao", "ico_CP_paibei" };
+        /// <summary>
+        /// Index of the card back in cardName. It is shown before a card is revealed and in place of
+        /// any card value from the server that does not name a sprite.
+        /// </summary>
+        const int CardBackIndex = 4;
         /// 记录显示
         GameObject winObj;  //赢
         GameObject loseObj;  //输
@@ -87,9 +92,10 @@
         /// </summary>
         public void ReSet(List<byte> listLD, long _winBet)
         {
-            // Index 4 of cardName is the sprite shown before any card is revealed. Indexes 0 to 3
-            // are the four card sprites used by SetCardData and by the history.
-            IconCard.spriteName = cardName[4];
+            // CardBackIndex (4) of cardName is the sprite shown before any card is revealed, and it
+            // also stands in for card values that name no sprite. Indexes 0 to 3 are the four card
+            // sprites used by SetCardData and by the history.
+            IconCard.spriteName = cardName[CardBackIndex];
             winBet = _winBet;
             LbWinAllScore.text = GameBase.ParseValue(winBet);
             GoWinScore.SetActive(false);
@@ -134,9 +140,15 @@
 
             AniOpenCard.Play();
 
-            // The card face is set half a second into the flip animation.
+            // The card face is set half a second into the flip animation. A card value with no
+            // sprite is reported and the card back is shown, so the sequence still goes on to
+            // close or redraw the screen.
             yield return new WaitForSeconds(0.5f);
-            SetCardData(icard);
+            if (!SetCardData(icard))
+            {
+                Debug.LogError(string.Format("GameUIBetRate: open card value {0} is outside 0-{1}; showing the card back. Win {2}, total {3}.",
+                    icard, cardName.Length - 1, iWinMoney, iMoney));
+            }
 
             yield return new WaitForSeconds(1f);
             // On a loss the screen closes after one more second. On a win it waits two seconds in
@@ -155,10 +167,28 @@
         /// <summary>
         /// 设置扑克正反面
         /// </summary>
-        void SetCardData(int CardData)
-        {
-            // CardData must be a valid index into cardName, from 0 to 4.
-            IconCard.spriteName = cardName[CardData];
+        bool SetCardData(int CardData)
+        {
+            // CardData should be an index into cardName, from 0 to 4. Any other value shows the
+            // card back and gives false so the caller can report it.
+            string spriteName;
+            bool isValid = TryGetCardSpriteName(CardData, out spriteName);
+            IconCard.spriteName = spriteName;
+            return isValid;
+        }
+        /// <summary>
+        /// Looks up the sprite for a card value sent by the server. A value outside cardName gives
+        /// false and the card back sprite, so a bad value never stops the reveal or the history.
+        /// </summary>
+        bool TryGetCardSpriteName(int cardData, out string spriteName)
+        {
+            if (cardData >= 0 && cardData < cardName.Length)
+            {
+                spriteName = cardName[cardData];
+                return true;
+            }
+            spriteName = cardName[CardBackIndex];
+            return false;
         }
         /// 从对象池中获取。如果没有足够的，则重新创建一个。
         private UISprite GetLDItermObj(int nIndex)
@@ -200,12 +230,24 @@
                 }
             }
             // Entries are laid out in reverse. With history [0, 3, 1], sprite 0 shows cardName[1],
-            // sprite 1 shows cardName[3] and sprite 2 shows cardName[0]; each byte must be in the
-            // range 0 to 4.
+            // sprite 1 shows cardName[3] and sprite 2 shows cardName[0]. A byte outside 0 to 4
+            // shows the card back, and all such bytes are reported in one error for the history.
+            List<string> badEntries = null;
             for (int i = nNum; i >= 0; i--)
             {
                 UISprite tpInfo = GetLDItermObj(nNum - i);
-                tpInfo.spriteName = cardName[listLDData[i]];
+                string spriteName;
+                if (!TryGetCardSpriteName(listLDData[i], out spriteName))
+                {
+                    if (badEntries == null) badEntries = new List<string>();
+                    badEntries.Add(string.Format("[{0}]={1}", i, listLDData[i]));
+                }
+                tpInfo.spriteName = spriteName;
+            }
+            if (badEntries != null)
+            {
+                Debug.LogError(string.Format("GameUIBetRate: {0} of {1} history entries are outside 0-{2} and show the card back: {3}",
+                    badEntries.Count, listLDData.Count, cardName.Length - 1, string.Join(", ", badEntries.ToArray())));
             }
         }
         /// <summary>
@@ -218,10 +260,15 @@
         void OnPressHong() { SendData(1); }
         /// <summary>
         /// Builds the guess message from this player's seat and the choice byte: the buttons pass 0
-        /// or 1, and collecting passes 5.
+        /// or 1, and collecting passes 5. Any other choice is reported and nothing is sent.
         /// </summary>
         void SendData(byte chooseIndex)
         {
+            if (chooseIndex != 0 && chooseIndex != 1 && chooseIndex != 5)
+            {
+                Debug.LogError(string.Format("GameUIBetRate: choice {0} is not 0 (black), 1 (red) or 5 (collect); nothing is sent.", chooseIndex));
+                return;
+            }
             //猜大小消息
             CMD_GM_Client_GuessBigSmall mGuessBigSmall = new CMD_GM_Client_GuessBigSmall();
             mGuessBigSmall.nDeskStation = CommonBase.MyUserInfo.iDeskStation;
